A new row in this link table is only meaningful when both its incident type and its pay level have been given. Today a forgotten id quietly stays 0, and nothing distinguishes that from an id that was really set. Let callers create a link from the two ids in one step, ask a row whether both were given and which were not, and pick the unfinished rows out of a list before storing it. An id explicitly set to 0 counts as given. Existing ways of creating rows must keep working, and storing must not start refusing anything.

This class represents a link: one incident type paired with one pay level. The header comment calls them two required integer ids, and both backing fields are plain int. That combination is where the gap lies, because an int that nobody assigns is 0. It is never null, so a rule about null values has nothing to catch when a caller forgets one end of the pair.

At present there is one constructor, which takes no arguments and only sets NotifyIfPropertiesChange to false. The two ids arrive later through their setters, each of which makes a single SetProperty call. After that call the object holds the value and nothing more. Whether the value came from an assignment or from the field's default is lost.

Take a row built with IncidentTypeId = 2 and no PayLevelId. Under the present lines IncidentTypeId reads 2 and PayLevelId reads 0, and the caller can learn nothing else. Under the new lines the two values read exactly the same, but GetMissingIds returns a list holding just "PayLevelId" and HasBothIds returns false. A row on which both are set, say 2 and 7, gives an empty list and true.

The cheapest check would be to treat 0 as missing. I decide against it. Nothing here says that 0 cannot be a real id in the tables these ids refer to, and a check that guesses would call a deliberately assigned 0 a mistake. What I actually want to know is whether somebody supplied the value, so I record that fact directly, with one bool beside each backing field.

Making the ids nullable would also express absence, but it changes the public type of both properties. Code that reads them as int would probably stop compiling, and the column mapping would be disturbed for a question that only concerns rows under construction. Private flags leave the properties and their types alone.

The flag has to be set in the setter body and not inside the lambda handed to SetProperty. That method receives the old value as well as the new one, so it probably skips the lambda when they are equal. Assigning 0 to a fresh row is exactly such a case: old value 0, new value 0. With the flag in the lambda, that assignment might go unrecorded, which would bring back the confusion between a given 0 and a forgotten id.

Order matters slightly too. I set the flag before calling SetProperty, because the call takes a property name and so probably raises a change notification when notification is on. A listener that reacts by asking the row whether it is complete should get an answer that includes the assignment being announced. The price is that if SetProperty ever threw, the flag would already be true; for plain integers I accept that.

The flags only ever go from false to true. There is no way to take an id back, and I see no need for one: assigning another number replaces the value, and the row still has an id at that end. Rows read from the database go through the same setters as the column values are assigned, so a fully loaded row reports both ids as given. A query that selects only some columns would leave the others reported as missing, which is accurate for that object, even though the stored row may be fine. I mention this in the comment on GetMissingIds.

I also want a direct way to avoid the mistake, not only to detect it. A second constructor takes the incident type id and the pay level id, so the compiler insists on both. It chains to the parameterless one, which keeps the notification flag false before either id is assigned. It then goes through the properties, not the backing fields, so the assigned flags are set without being repeated there.

The parameterless constructor has to stay public and unchanged. The mapper needs it to create rows, and any object initializer in the program depends on it. Adding an overload does not take it away, since it is declared explicitly. The one trap in the new constructor is that it has two int parameters, so a caller can swap them without a compile error; the parameter names and the comment give the order, and named arguments are available where it matters.

I make the questions methods and not properties. A public property on a mapped class invites the mapper to consider it as a column, and it also invites a binding that would never be refreshed, since nothing here announces a change of completeness. A method avoids both, so the table's columns stay as they are.

GetMissingIds returns the names already held in IncidentTypeId_PropertyName and PayLevelId_PropertyName, incident type first. Reusing those strings means a caller can compare the result with the same static members it already has, and no second spelling of the names appears. HasBothIds reads the two flags directly, for callers that need only yes or no.

Links are often likely to be created several at a time, for instance one incident type with a number of pay levels. For that I add FindIncomplete, a static method that takes a sequence of rows and returns those lacking an id, in their original order. It returns a finished list, so the result does not shift if the caller completes the rows while walking through it. An empty input gives an empty list. Nothing calls it automatically: storing an unfinished row still does whatever it does today, and the caller decides what to do with the answer.

A test should pin down the fresh row, which must report "IncidentTypeId" and then "PayLevelId", and the row with one end set, which must report only the other. The most valuable case is an explicit PayLevelId = 0 beside an IncidentTypeId of 2: HasBothIds must be true. The two-argument constructor with 2 and 7 should yield those values at the right ends and no missing names. For the list method, a mix of complete and incomplete rows should come back filtered and in order, and a round trip through an in-memory database is worth having to confirm that loaded rows count as complete.

@@ -4,7 +4,11 @@
  * Each property keeps its value in a private backing field and writes it through
  * BaseModel.SetProperty, passing the old value, the new value, a setter lambda and a static name
  * string. ToString joins the four values with pipes.
+ * The two link ids also remember whether they were ever assigned, so a row that still lacks one
+ * of them can be told apart from a row whose id was set to 0. This is kept in memory only and is
+ * not a column.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Text;
@@ -28,6 +32,19 @@
             : base()
         {
             NotifyIfPropertiesChange = false;
+        }
+
+        /// <summary>
+        /// Creates a link with both of its ids given. The parameterless constructor runs first, so
+        /// the notification flag is already false when the ids are assigned.
+        /// </summary>
+        /// <param name="incidentTypeId">Value for IncidentTypeId.</param>
+        /// <param name="payLevelId">Value for PayLevelId.</param>
+        public ServiceDelivery_IncidentType_PayLevel(int incidentTypeId, int payLevelId)
+            : this()
+        {
+            IncidentTypeId = incidentTypeId;
+            PayLevelId = payLevelId;
         }
 		#endregion
 
@@ -65,6 +82,12 @@
         
         private int IncidentTypeId_private;
 
+        /// <summary>
+        /// True once IncidentTypeId has been assigned, whatever the value. NotNull cannot catch a
+        /// forgotten id, because an int that was never set is 0 and not null.
+        /// </summary>
+        private bool IncidentTypeId_assigned;
+
         public static string IncidentTypeId_PropertyName = "IncidentTypeId";
 
         [global::SQLite.NotNull]
@@ -77,12 +100,20 @@
             }
             set
             {
+                // Outside the lambda and ahead of the call, so that assigning 0 to a new row counts
+                // and a change listener already sees the id as given.
+                IncidentTypeId_assigned = true;
                 SetProperty(IncidentTypeId_private, value, (val) => IncidentTypeId_private = val, IncidentTypeId_PropertyName);
             }
         }
 
         
         private int PayLevelId_private;
+
+        /// <summary>
+        /// True once PayLevelId has been assigned, whatever the value; see IncidentTypeId_assigned.
+        /// </summary>
+        private bool PayLevelId_assigned;
 
         public static string PayLevelId_PropertyName = "PayLevelId";
 
@@ -96,6 +127,8 @@
             }
             set
             {
+                // Same placement as in IncidentTypeId, for the same reasons.
+                PayLevelId_assigned = true;
                 SetProperty(PayLevelId_private, value, (val) => PayLevelId_private = val, PayLevelId_PropertyName);
             }
         }
@@ -126,6 +159,43 @@
 		#endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether both ends of the link have been assigned. An id that was explicitly set
+        /// to 0 counts as assigned.
+        /// </summary>
+        public bool HasBothIds()
+        {
+            return IncidentTypeId_assigned && PayLevelId_assigned;
+        }
+
+        /// <summary>
+        /// Names the link ids that were never assigned, IncidentTypeId before PayLevelId; the list
+        /// is empty when both were. A row loaded by a query that leaves out one of the two columns
+        /// reports that column here as well.
+        /// </summary>
+        public List<string> GetMissingIds()
+        {
+            var missing = new List<string>();
+
+            if (!IncidentTypeId_assigned)
+                missing.Add(IncidentTypeId_PropertyName);
+
+            if (!PayLevelId_assigned)
+                missing.Add(PayLevelId_PropertyName);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Picks out the links that still lack an id, in their original order, so that a list of
+        /// new links can be checked before it is stored. Storing itself does not call this.
+        /// </summary>
+        public static List<ServiceDelivery_IncidentType_PayLevel> FindIncomplete(
+            IEnumerable<ServiceDelivery_IncidentType_PayLevel> links)
+        {
+            return links.Where(link => !link.HasBothIds()).ToList();
+        }
 
         /// <summary>
         /// Writes every field followed by a pipe, so four fields give four pipes, and a null
